When the server answers 503, or a status that has no reason of its own such as 429, and sends a Retry-After header, the ApiException that callers receive drops that wait time. Make the wait readable from the exception's Data under "RetryAfter" as a TimeSpan, whether the server sent seconds or a date. Reasons and messages must stay as they are.

For a 503 the handler throws an ApiException with the Maintenance reason, and for any status without its own case it throws one with UnknownError. In both cases the only thing taken from the response besides its number is StatusCode.ToString(), used as the message. The response object goes no further than this method, so a Retry-After header is lost at exactly this point. These are also the answers where the header matters most: maintenance windows and rate limiting, with 429 falling into the default branch. A caller that wants to wait sensibly can only guess.

I attach the wait to the Data dictionary that every exception already carries. A new property on ApiException would read a little nicer, but it means changing a type that other layers share, while Data leaves its constructors alone. Giving 429 a reason of its own is tempting too, yet it would change what callers switching on UnknownError get today, so the mapping stays put. The key becomes a public constant on the handler so that callers need not repeat the string. The two throws pass their exception through one small helper, which returns the same instance; the runtime type is still ApiException and existing catch clauses keep matching.

The header comes in two forms, seconds or an HTTP date, and callers should not have to care which. I store a TimeSpan for both. For a date I subtract the response's own Date header when there is one and fall back to the local UTC clock otherwise, because a client clock that is a few minutes off would distort a short wait. A date that has already passed gives zero instead of a negative span, which would be awkward to hand to a delay. If the header is absent or cannot be parsed, no entry is added, so a missing key means that the server gave no usable hint.

Take a 503 with Retry-After: 120. Today it gives Maintenance with the message "ServiceUnavailable" and no trace of the 120; afterwards the reason and message are the same and Data["RetryAfter"] holds two minutes. Take a 429 whose Retry-After date lies 30 seconds after its Date header. Today it is a bare UnknownError; afterwards it is still UnknownError, with a TimeSpan of 30 seconds attached.

Tests already wrap this handler around a fake inner handler that returns a chosen status, so the new cases fit there. They should pin down the seconds form on 503, the date form on 429 with a fixed Date header, a past date giving zero, and no entry when the header is missing. Each should also assert the reason. RetryHandler sits outside this one and could probably use the value later, but its behaviour is a separate decision and I leave it alone.

@@ -15,6 +15,10 @@
 {
 	public class ExceptionHandler : DelegatingHandler
 	{
+		// Key in ApiException.Data for the wait the server asked for, stored as a TimeSpan. The entry
+		// exists only for 503 and unmapped statuses that came with a usable Retry-After header.
+		public const string RetryAfterKey = "RetryAfter";
+
 		public ExceptionHandler(HttpMessageHandler innerHandler) : base(innerHandler) { }
 
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -76,7 +80,7 @@
 				case 401:
 					throw new ApiException(ApiExceptionReason.Unauthorized, response.StatusCode.ToString());
 				case 503:
-					throw new ApiException(ApiExceptionReason.Maintenance, response.StatusCode.ToString());
+					throw WithRetryAfter(new ApiException(ApiExceptionReason.Maintenance, response.StatusCode.ToString()), response);
 				case 412:
 					throw new ApiException(ApiExceptionReason.UnsupportedAppVersion, response.StatusCode.ToString());
 				case 404:
@@ -95,8 +99,25 @@
 				// Everything else becomes UnknownError, including 3xx (redirects are disabled) and
 				// codes such as 429.
 				default:
-					throw new ApiException(ApiExceptionReason.UnknownError, response.StatusCode.ToString());
+					throw WithRetryAfter(new ApiException(ApiExceptionReason.UnknownError, response.StatusCode.ToString()), response);
 			}
+		}
+
+		// Retry-After is either a number of seconds or an HTTP date. A date is measured from the
+		// response's own Date header when present, so a wrong client clock does not distort the
+		// wait, and a date already past gives zero.
+		private static Exception WithRetryAfter(Exception exception, HttpResponseMessage response)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+			var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+			TimeSpan? delay = retryAfter?.Delta ?? (retryAfter?.Date - now);
+
+			if (delay.HasValue)
+			{
+				exception.Data[RetryAfterKey] = delay.Value > TimeSpan.Zero ? delay.Value : TimeSpan.Zero;
+			}
+
+			return exception;
 		}
 	}
 }
